The custom scenario pop-ups (the scenario editor, the gas value editor and the device alarm editor) close without any protection against repeated taps. If Save, Send or Cancel fires twice before the first close finishes, two modals are popped. That also closes the scenario editor underneath without unlocking it, so scenarios can no longer be opened until the app restarts. The device pop-ups are already protected against this. The scenario pop-ups should behave the same way: a repeated tap closes exactly one modal and applies its result once.

In the device part of the settings navigation, every close handler except the editor's GasMonitorSaved (navigation Cancelled, editor Cancelled, alarms Cancelled and Saved) is wrapped in a check of a local canClosePopUp flag. The handler clears the flag before awaiting PopModalAsync and sets it again afterwards. A second Cancelled or Saved that arrives while the pop is still running is therefore ignored. The scenario part has nothing like this. customScenarioEditor.Aborted and Saved, gasValueEditor.GasValueSended and GasValueEditCanceled, and deviceAlarmEditor.DeviceAlarmCanceled and DeviceAlarmSended all reset their Can...Opened flag and call PopModalAsync every time they are raised.

The editors probably raise these events once per button command. A quick double tap can therefore raise them twice. Take the gas value editor opened for phase 2, where the user double-taps Send with the value 50. Today the handler runs twice. UpdateGasValue(2, gas, 50) is applied twice, which is harmless, but PopModalAsync is also called twice. The first pop closes the value editor. The second closes the scenario editor below it. That second close never sets customScenarioEditor.CanEditorOpened back to true. Both CustomScenarioChosen and GasMonitorChosen check that flag, so every later tap on a scenario or a monitor is silently dropped. A double tap on Cancel in the device alarm editor has the same effect. A double tap on Save in the scenario editor pops the scenario list's host modal stack one level too deep and repeats Repository.Save and the list rebuild.

With the change, the same phase-2 double tap gives exactly one UpdateGasValue(2, gas, 50) and one pop. The value editor closes, the scenario editor stays visible and still locked for reopening as it should be, and the second event finds canClosePopUp false and does nothing.

I reuse the pattern the device side already uses rather than inventing another. There are other options the code suggests. I could lean on the per-editor Can...Opened flags, but those are reset before the pop in these handlers, so they cannot detect a second close. I could make the handlers compare the top of the modal stack, but that needs navigation details this class does not handle directly. A single local bool captured by the closures matches how the device pop-ups behave, and it is scoped to this setup method like chosenPhase. I give it the same name as the device flag. The two locals live in different methods, so they cannot clash, and the symmetry makes the intent obvious. I deliberately do not share the device flag: the two stacks are independent and their closes cannot interleave in a meaningful way.

Inside each guarded block I keep the existing order of statements. Aborted and the two editor send/cancel handlers still reset their open flag before the pop, and Saved still adds the scenario if missing, saves, rebuilds the list and unlocks the editor before popping. Only the guard and the flag handling wrap around that code. For Saved I put the whole body inside the guard, so a repeated save does not write the repository twice. The open flags keep working exactly as before, and the close flag only decides whether a given close runs.

One edge case is a pop that throws. As on the device side, the close flag would then stay false and further closes would be dropped. I accept this for consistency, because the device handlers already behave that way. Another case is a close event from the scenario editor while a value editor close is still running. It would be dropped, but the scenario editor is covered by the closing modal at that moment, so the user cannot reach its buttons. The ShouldCreateNewScenario push and the open handlers are unaffected because they do not touch the close flag.

The header comment describes only the open flags. I extend it with a sentence saying that closing is guarded the same way per list, so the comment stays accurate. The new local also gets a short comment like the one on the device flag.

A test should raise GasValueSended twice in a row on an opened value editor. It should assert that PopModalAsync runs once, that UpdateGasValue is applied once for the chosen phase, and that the scenario editor remains on the modal stack. It should do the same for DeviceAlarmCanceled and for the scenario editor's Saved, where the scenario must be added to its monitor exactly once. After a normal single close, a following CustomScenarioChosen must still open the editor, which proves the close flag is restored.

@@ -4,6 +4,8 @@
  * Child view models are created once per constructor call and wired through closures, so the same
  * editor instance is reused for every edit. Each editor has a Can...Opened flag that is cleared
  * when it is pushed and set again when it closes, which drops repeated taps while it is open.
+ * Closing is guarded the same way: each list keeps its own close flag, so a repeated tap on Save,
+ * Send or Cancel closes only one modal and applies its result once.
  * Changes go into Repository's monitor list, followed by Repository.Save.
  */
 using System;
@@ -218,6 +220,10 @@
             // share it. Example: opening the value editor for phase 2 sets it to 2, and the sent
             // value goes to UpdateGasValue(2, ...).
             int chosenPhase = 0;
+
+            // Captured by the close handlers of the scenario editor and its two pop-ups, so only
+            // one modal close runs at a time and a repeated tap on Save or Cancel is dropped.
+            bool canClosePopUp = true;
 
             customScenarios.ShouldCreateNewScenario += async () =>
             {
@@ -295,51 +301,81 @@
 
             customScenarioEditor.Aborted += async () =>
             {
-                customScenarioEditor.CanEditorOpened = true;
-                await PopModalAsync();
+                if (canClosePopUp)
+                {
+                    canClosePopUp = false;
+                    customScenarioEditor.CanEditorOpened = true;
+                    await PopModalAsync();
+                    canClosePopUp = true;
+                }
             };
 
             // A new scenario is attached to its monitor only once; an edited one is already in the
             // list. The scenario list is rebuilt after Save so it shows the change.
             customScenarioEditor.Saved += async (gasMonitor, scenario) =>
             {
-                if (!gasMonitor.Scenarios.Contains(scenario))
-                {
-                    gasMonitor.Scenarios.Add(scenario); 
-                }
-                Repository.Save();
-                customScenarios.UseGasMonitors(Repository.GasMonitors);
-                customScenarioEditor.CanEditorOpened = true;
-                await PopModalAsync();
+                if (canClosePopUp)
+                {
+                    canClosePopUp = false;
+                    if (!gasMonitor.Scenarios.Contains(scenario))
+                    {
+                        gasMonitor.Scenarios.Add(scenario); 
+                    }
+                    Repository.Save();
+                    customScenarios.UseGasMonitors(Repository.GasMonitors);
+                    customScenarioEditor.CanEditorOpened = true;
+                    await PopModalAsync();
+                    canClosePopUp = true;
+                }
             };
 
             // Writes the edited value into the phase noted in chosenPhase, then unlocks the editor
             // and closes it.
             gasValueEditor.GasValueSended += async (gas, value) =>
             {
-                customScenarioEditor.UpdateGasValue(chosenPhase, gas, value);
-                gasValueEditor.CanValueEditorOpened = true;
-                await PopModalAsync();
+                if (canClosePopUp)
+                {
+                    canClosePopUp = false;
+                    customScenarioEditor.UpdateGasValue(chosenPhase, gas, value);
+                    gasValueEditor.CanValueEditorOpened = true;
+                    await PopModalAsync();
+                    canClosePopUp = true;
+                }
             };
 
             gasValueEditor.GasValueEditCanceled += async () =>
             {
-                gasValueEditor.CanValueEditorOpened = true;
-                await PopModalAsync();
+                if (canClosePopUp)
+                {
+                    canClosePopUp = false;
+                    gasValueEditor.CanValueEditorOpened = true;
+                    await PopModalAsync();
+                    canClosePopUp = true;
+                }
             };
 
             deviceAlarmEditor.DeviceAlarmCanceled += async () =>
             {
-                deviceAlarmEditor.CanAlarmEditorOpened = true;
-                await PopModalAsync();
+                if (canClosePopUp)
+                {
+                    canClosePopUp = false;
+                    deviceAlarmEditor.CanAlarmEditorOpened = true;
+                    await PopModalAsync();
+                    canClosePopUp = true;
+                }
             };
 
             // Works like GasValueSended, but for the device alarm of the chosen phase.
             deviceAlarmEditor.DeviceAlarmSended += async alarm =>
             {
-                customScenarioEditor.UpdateDeviceAlarm(chosenPhase, alarm);
-                deviceAlarmEditor.CanAlarmEditorOpened = true;
-                await PopModalAsync();
+                if (canClosePopUp)
+                {
+                    canClosePopUp = false;
+                    customScenarioEditor.UpdateDeviceAlarm(chosenPhase, alarm);
+                    deviceAlarmEditor.CanAlarmEditorOpened = true;
+                    await PopModalAsync();
+                    canClosePopUp = true;
+                }
             };
 
             // Uses the shared canOpen flag and reloads all monitors before each push, so scenarios
